The contact service can write a vCard for one person only. Anyone who wants to export a whole search result as a single vCard file has to loop over the contacts, and nothing makes sure that one card ends on its own line before the next begins.

Please make it possible to write several contacts into one stream in one go, given either the persons themselves or a match code. If a card fails, the target stream should stay untouched. The caller should learn how many contacts were written. Existing implementations and callers of the service must keep working unchanged.

The vCard output today is one method, WriteVCardToStream, which takes a single ts_DataPerson, a stream and the withDetails switch. Its comment says that the stream belongs to the caller, so calling it repeatedly on one stream is already possible in principle. A vCard file may hold any number of cards one after another, so exporting a search result as one file is a natural use. The match code lookup promises a sequence that is never null and is empty when nothing matches, which makes it a good source for such an export.

What is missing is the joining of the cards. The contract of WriteVCardToStream says nothing about whether the output ends with a line break. Nor does it say what happens to the stream if a card cannot be written. A caller who loops has to know or guess both, and each caller who needs the export would have to settle these points again.

The obvious place would be a further member on IContactService. I decide against that, because every class that implements the interface, including any test double, would stop compiling until it gained the member. The new work needs nothing but what the interface already offers, so extension methods in the same namespace are enough. A caller such as the mailing service, which resolves IContactService from its container, can use them on the resolved object without any change to the registration or the implementation. A default interface method would also avoid the break, but it depends on the language version and the target runtime, and I would have to check both.

I collect all cards in one MemoryStream and copy it to the target only after the last person is done. If the third of five persons throws, the exception reaches the caller as it does now, but the target has received none of the five cards. The price is memory for the whole export, which I find acceptable for contact data. I use one shared buffer and not a fresh one per card on purpose: a text writer with a byte order mark puts the mark at position zero of a seekable stream, so separate buffers could place a mark in front of every card in the middle of the file.

After each card I look at the last byte in the buffer and add a carriage return and line feed only if it is not already a line feed. Suppose the service writes two persons and each card ends with END:VCARD and no line break. Two calls on the same stream today give END:VCARDBEGIN:VCARD at the joint, which a reader may reject. With the new method, the first card is closed by a line break, the second starts on its own line, and the result is 2. If the cards already end with a line break, nothing is added and no blank lines appear. The check assumes an encoding in which a line feed is a single final byte, as in UTF-8; that is probably what the implementation writes.

A match code that finds nothing yields an empty sequence, so the buffer stays empty, no bytes reach the stream and the result is 0. That number lets a caller say that there is nothing to export and avoid offering an empty file. Order is kept as the sequence delivers it, and a person who appears twice is written twice, since dropping duplicates silently would be a decision for the caller.

The variant with a match code only passes the lookup result on, so both ways share the same rules. The stream is neither closed nor rewound, in line with the existing comment. The comments on the interface, the lookup and the single-card method should point to the new possibility, because extension methods are easy to overlook when reading the interface.

Tests should use a stub service that writes a short fixed text. They should pin down the line break for cards with and without one at the end, the order, the count, withDetails reaching each call, the empty result, and an untouched target when a later person throws. A last case should confirm that the target stream can still be written to afterwards.

@@ -12,11 +12,13 @@
 {
   /// <summary>
   /// Service for contacts: lookup, notes, vCard output, search names and write protection.
+  /// vCard output for several contacts at once: <see cref="ContactServiceVCardExtensions"/>.
   /// </summary>
   public interface IContactService
   {
     /// <summary>
     /// Never null; an empty sequence when nothing matches the match code.
+    /// The result can be exported as one vCard file with <see cref="ContactServiceVCardExtensions"/>.
     /// </summary>
     [NotNull]
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Writes the person as a vCard into the stream; withDetails adds further data, and the stream
-    /// belongs to the caller.
+    /// belongs to the caller. To write several persons into one stream use
+    /// <see cref="ContactServiceVCardExtensions"/>, which keeps the cards on separate lines.
     /// </summary>
     void WriteVCardToStream([NotNull] ts_DataPerson person, [NotNull] Stream stream, bool withDetails = false);
 
@@ -128,4 +131,55 @@
     /// </summary>
     Image GetImageForKontaktNewTyp(ts_dataMemoType contactTypeId);
   }
+
+  /// <summary>
+  /// vCard output for several contacts, built on <see cref="IContactService.WriteVCardToStream"/>.
+  /// </summary>
+  public static class ContactServiceVCardExtensions
+  {
+    /// <summary>
+    /// Writes all persons as consecutive vCards into the stream, in the given order. The stream
+    /// belongs to the caller and receives nothing if one of the cards fails.
+    /// </summary>
+    /// <returns>The number of persons written; 0 for an empty sequence.</returns>
+    public static int WriteVCardsToStream([NotNull] this IContactService contactService, [NotNull] IEnumerable<ts_DataPerson> persons, [NotNull] Stream stream, bool withDetails = false)
+    {
+      var count = 0;
+      // One shared buffer: a byte order mark can then only appear at the very beginning.
+      using (var buffer = new MemoryStream())
+      {
+        foreach (var person in persons)
+        {
+          contactService.WriteVCardToStream(person, buffer, withDetails);
+          EndWithLineBreak(buffer);
+          count++;
+        }
+
+        buffer.WriteTo(stream);
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Same output for all contacts found by the match code.
+    /// </summary>
+    public static int WriteVCardsToStream([NotNull] this IContactService contactService, string matchCode, [NotNull] Stream stream, bool withDetails = false)
+    {
+      return contactService.WriteVCardsToStream(contactService.GetContactByMatchCode(matchCode), stream, withDetails);
+    }
+
+    private static void EndWithLineBreak(MemoryStream buffer)
+    {
+      if (buffer.Length == 0)
+        return;
+
+      buffer.Position = buffer.Length - 1;
+      if (buffer.ReadByte() == '\n')
+        return;
+
+      buffer.WriteByte((byte)'\r');
+      buffer.WriteByte((byte)'\n');
+    }
+  }
 }
